The level-select camera turns differently depending on frame rate. A swipe builds its force from the per-frame finger movement multiplied by the frame time, and the force then fades by a fixed share every frame. So the same finger motion spins the camera several times faster on a slow device than on a fast one, and coasts for a different time. It also changes whether a lift counts as a tap on an island. A given swipe should turn the camera, coast and be told apart from a tap the same way at any frame rate.

The camera on the level-select screen turns at m_swipeForce degrees per second about world up. Each frame the rotation is scaled by Time.deltaTime, and that last step is correct. The problem is how m_swipeForce is built up and how it fades.

While the finger is down (Began or Moved), Update adds touch.positionDelta.x * Time.deltaTime * speed * 0.8f. On lift (Ended or Canceled) it adds the same without the 0.8. After that it multiplies the force by 0.88 once per frame, and it snaps the force to zero when its square drops below 0.1. Both halves of this depend on how many frames run per second, and they do so in the same direction.

positionDelta is already the distance the finger moved since the last frame. It is a per-frame quantity and not a velocity. Multiplying it by Time.deltaTime as well makes the total added over a swipe proportional to the frame time: a finger that travels D pixels adds about D * dt * speed * 0.8 however it is split into frames. On the other side, the decay runs once per frame, so a slow device takes fewer decay steps per second and the force lingers longer in real time. The existing comments admit this. They speak of "a 0.02 s frame" for the gain and count the fade in frames ("under the cutoff after about 27").

An example with the default speed of 2.5 and a finger moving steadily at 1000 pixels per second shows the size of the effect. At 50 frames per second the delta is 20 pixels and dt is 0.02, so each frame adds 0.8. The force settles where the 12% decay removes as much as is added: 0.8 / 0.12, about 6.7 degrees per second. At 25 frames per second the delta is 40 and dt is 0.04, so each frame adds 3.2. The steady force is 3.2 / 0.12, about 26.7, four times faster. At 100 frames per second each frame adds 0.2 and the force settles near 1.7. The same gesture therefore turns the camera anywhere from under 2 to over 26 degrees per second depending on the device.

The tap test is affected as well. A lift counts as choosing an island only when the force squared is below 20.0f, that is below about 4.5. In the example, a 1000 pixels per second drag released at 100 frames per second passes as a tap, while the same drag at 25 frames per second does not. Whether a swipe selects an island should not depend on the device's frame rate.

The remedy keeps the tuning the code already has and makes it hold at every frame rate. The 0.02 s frame the comments assume is the natural reference. Finger movement should be scaled by that fixed reference frame time instead of the real Time.deltaTime. The contribution then depends only on how many pixels the finger moved. The gain at the reference rate stays exactly as today: 20 pixels * 0.02 * 2.5 * 0.8 is still 0.8.

The decay should be stretched to the real frame time. Instead of 0.88 per frame, it applies 0.88 per 0.02 s of elapsed time, which is Mathf.Pow(0.88f, Time.deltaTime / 0.02f). At exactly 0.02 s per frame this is the same 0.88 as today. At 0.04 s it is 0.88 squared, 0.7744. At 0.01 s it is about 0.938. Mathf comes from UnityEngine, which is already imported.

Another option would be to divide positionDelta by Time.deltaTime to get a true finger velocity and set the turn rate from it directly. That would change the feel, since the force would stop accumulating. It would also need a new set of constants and a guard against a zero frame time inside the division. Scaling by the reference frame time keeps the accumulate-and-decay model and all the current numbers. Only their dependence on the frame rate changes.

With the new rules, the example works out as follows. At 25 frames per second each frame adds 40 * 0.02 * 2.5 * 0.8 = 1.6 and keeps 0.7744 of the force, so the steady force is 1.6 / 0.2256, about 7.1. At 50 frames per second it stays 0.8 / 0.12, about 6.7. At 100 frames per second each frame adds 0.4 and keeps about 0.938, settling near 6.5. The small spread that remains comes from stepping a continuous fade in frames, and it is far from the factor of sixteen between 100 and 25 frames per second today. The tap test now treats that drag alike everywhere: about 6.5 to 7.1 is above 4.5, so it is not read as a tap at any frame rate.

I want to put the two rules in small private helpers next to HandleTap. AddSwipe takes the pixel delta and the share: 0.8 while touching, 1.0 on lift. DecaySwipe takes the elapsed time. Update then reads as a description of what happens. The reference frame time, the 0.88 per reference frame and the 0.8 touching share become named private constants next to m_swipeForce, and the doc comment on m_swipeForce stops saying the force decays "each frame". The public speed field keeps its name and meaning, since the scene setup creates this component and may well set it. Its comment about turning further per pixel stays true and becomes true at every frame rate.

Several comments have to change because they would otherwise be false. The gain comment in Update no longer mentions a 0.02 s frame. It says 20 pixels add 0.8 however long the frame took. The decay comment now speaks in seconds: a force of 10 falls to 8.8 after 0.02 s and below the cutoff after about 0.54 s, which is 27 reference frames of 0.02 s. The cutoff check on the square below 0.1 and the tap threshold of 20.0f stay as they are. They compare magnitudes, not per-frame amounts, and their comments remain accurate. The rotation line already multiplies by Time.deltaTime and needs nothing.

There are edge cases. Time.deltaTime can be zero on some frames, for example right after a pause. Pow of 0.88 to the power 0 is 1, so nothing fades, which is right. I still return early in DecaySwipe for a non-positive elapsed time so the behaviour does not rest on that. A long hitch, such as 0.5 s after the app resumes, gives 0.88 to the power 25, about 0.041. That is practically a stop, which is also right in real time, where the old code would have faded only 12% across the hitch. The quarter-second guard after load returns before any of this runs, so the first frames are unaffected, and CreateIslandSprites still starts the force at zero.

A test should pin down the following. The force added for a given pixel delta does not depend on Time.deltaTime. For example, a 20-pixel Moved delta adds 0.8 with speed 2.5 at both dt 0.01 and dt 0.04, and a 20-pixel lift adds 1.0. Two frames of decay at 0.02 s leave the same force as one frame at 0.04 s: 10 becomes 7.744 either way. A zero elapsed time leaves the force untouched. A steady-drag simulation at 25, 50 and 100 frames per second should settle within about ten percent of the same turn rate, and its tap decision should agree at all three.

@@ -29,10 +29,24 @@
 	/// </summary>
 	public float speed = 2.5f;
 	/// <summary>
-	/// Turn rate in degrees per second about the world up axis, built from finger movement and
-	/// decaying each frame.
+	/// Turn rate in degrees per second about the world up axis, built from the distance the finger
+	/// moves and decaying at a fixed rate per second, whatever the frame rate.
 	/// </summary>
 	private float m_swipeForce;
+	/// <summary>
+	/// Frame time, in seconds, that the swipe gain and decay are tuned for. Finger movement is
+	/// scaled by this instead of the real frame time, and the decay is stretched to the real frame
+	/// time, so a swipe turns the camera the same way at 30 or 60 frames per second.
+	/// </summary>
+	private const float referenceFrameTime = 0.02f;
+	/// <summary>
+	/// Share of the turn rate left after one reference frame of elapsed time.
+	/// </summary>
+	private const float swipeDecayPerReferenceFrame = 0.88f;
+	/// <summary>
+	/// Share of the finger movement added while the finger is still down; the lift adds in full.
+	/// </summary>
+	private const float touchingSwipeShare = 0.8f;
 	/// <summary>
 	/// Load time, used by the quarter-second input guard in Update.
 	/// </summary>
@@ -106,14 +120,14 @@
 			
 			if (touch.phase == iPhoneTouchPhase.Began || touch.phase == iPhoneTouchPhase.Moved)
 			{
-				// Movement adds at 80% while touching and in full on lift; speed 2.5, a 20-pixel
-				// delta and a 0.02 s frame add 0.8 while moving.
-				m_swipeForce += touch.positionDelta.x * Time.deltaTime *speed *0.8f;
+				// Movement adds at 80% while touching and in full on lift; speed 2.5 and a 20-pixel
+				// delta add 0.8 while moving, however long the frame took.
+				AddSwipe(touch.positionDelta.x, touchingSwipeShare);
 			}
 			
 			if (touch.phase == iPhoneTouchPhase.Ended || touch.phase == iPhoneTouchPhase.Canceled)
 			{
-				m_swipeForce += touch.positionDelta.x * Time.deltaTime *speed;
+				AddSwipe(touch.positionDelta.x, 1.0f);
 			}
 			
 			Ray ray = m_camera.ScreenPointToRay(touch.position);
@@ -126,9 +140,9 @@
 			}
 		}
 		
-		// A 12% decay per frame: a force of 10 falls to 8.8 after one frame and under the cutoff
-		// after about 27.
-		m_swipeForce *= 0.88f;
+		// A 12% decay per 0.02 s, stretched to the real frame time: a force of 10 falls to 8.8
+		// after 0.02 s and under the cutoff after about 0.54 s, at any frame rate.
+		DecaySwipe(Time.deltaTime);
 		
 		// A square below 0.1 means under about 0.32 either way; snapping to zero ends the slow
 		// drift.
@@ -147,6 +161,29 @@
 			m_islandDisplay = (IslandDisplay)m_islandDisplayArray[n];
 			m_islandDisplay.Update();
 		}
+	}
+	
+	/// <summary>
+	/// Adds finger movement to the turn rate. positionDelta is already the distance moved since the
+	/// last frame, so it is scaled by the fixed reference frame time rather than Time.deltaTime;
+	/// otherwise the same swipe would build more force the slower the frame rate.
+	/// </summary>
+	private void AddSwipe(float pixels, float share)
+	{
+		m_swipeForce += pixels * referenceFrameTime * speed * share;
+	}
+	
+	/// <summary>
+	/// Lets the turn rate fade by swipeDecayPerReferenceFrame for every reference frame of elapsed
+	/// time, so the fade takes the same number of seconds at any frame rate.
+	/// </summary>
+	private void DecaySwipe(float elapsed)
+	{
+		if (elapsed <= 0.0f)
+		{
+			return;
+		}
+		m_swipeForce *= Mathf.Pow(swipeDecayPerReferenceFrame, elapsed / referenceFrameTime);
 	}
 	
 	private void HandleTap(GameObject gameObject)
